The export of SPRW_PodatekBEE spells out its 41 columns separately for the field list requested from the source, for reading a row, and twice over for the output values. Nothing ties these lists together, so adding a column or changing a mask in one and missing another can shift values into the wrong position, or make the two sets of output values disagree, without any error. Each exported column's name, reading and output format should be stated together, once. The exported output, the column order and everything callers use must stay exactly as they are.

The job of this class is to carry a fixed, ordered set of columns from a table to a text output. Today that set is written out several times. InitDatabase passes one long comma-separated string to SetFields, DataInitialize makes one Read call per column, and RowFinalize builds two arrays of Language.Str calls for Append. The same 41 columns appear in each, in the same order, and only comments say that they have to match.

The weakest spot is RowFinalize. The two arrays given to Append are identical field for field, masks included, and the comment above them warns that a change to one column's mask has to be made in both. That is a rule the code can enforce itself. If somebody widens the Oper mask from its ten X characters in the first array only, the value at index 39 differs between the two arrays, and neither the compiler nor the call to Append objects.

Position matters as much as the masks. Both arrays are plain object arrays, so a value is identified only by its index. The report class for this export takes text back from fixed places, for example KluczDod from 94 with length 40 and Kwota1 from 135 with length 16. Append probably relies on the same order, so a value inserted at the wrong index would most likely land in a neighbouring column instead of failing.

I want one ordered list in which every entry holds the column name, the way to read it from a DataRowView, and the way to format it. The field string, the reads and the output values then all come from walking that list. Adding an exported column to those three steps becomes one entry, and its order is settled by where the entry stands.

A smaller step would be to build the output array once in RowFinalize and leave the rest alone. It removes the worst duplication, but the field string and the reads would still be separate lists kept aligned by eye. A name missing from the SetFields string while its Read call remains is the same kind of mistake, so I prefer to cover all three together.

Another possibility is to keep only names and masks in the list and reach the table members by reflection. I reject that. Language.Str is called with differently typed arguments: LpZapisu is passed as it is, L1 to L4 and DataCzas are cast to object, and TYP is cast and also passed its range_TYP. Looking values up by name would turn every one of them into an object and could select another overload. With a small lambda per column, each call keeps the argument types it has now, and the compiler still checks the member names used in it.

The lambdas take the table as a parameter and capture nothing from the export object. The list can therefore be static and shared by all instances, while the row state stays in each instance's own tableSPRW_PodatekBEE. Making it private and static also matters for registration, because FieldStack is constructed from the current instance and may inspect its members. That deserves a check, but a private static field is the least likely thing to disturb it.

The two arrays need some care. At present Append receives two distinct objects with equal content. Passing a single array for both parameters would look simpler, but if the engine keeps or alters one of them, the other would change too. I build the values twice through the same helper, so Append still gets two separate arrays, filled in the same left-to-right order and with the same number of Language.Str calls. The third argument stays an empty array.

Take a row with Kod1 set to "A" and Kod2 set to "B". Under the present lines, each array holds Language.Str("A", "UUUUUUU") at index 13 and Language.Str("B", "UUUUUUU") at index 14. Under the new lines, entries 13 and 14 of the list are Kod1 and Kod2 with the same mask, so both arrays hold the same two results at the same indexes. The difference shows only in maintenance: a new mask for Kod2 now reaches index 14 of both arrays from one place.

For the source side, the present string begins with "LpZapisu,TYP,K_NrEwidencyjny" and ends with "Oper,DataCzas". Joining the names with a bare comma yields that same string, with no space and no trailing separator. SetFields still runs before CreateTable and SetWhereFilter. In DataInitialize the reads still come after ReadIdentity and run from LpZapisu to DataCzas, so the only thing that changes there is how the sequence is expressed.

I leave the registration calls and the create-mode defaults as explicit statements. The defaults are typed assignments such as LpZapisu = 0L, they address fields by name, and they do not decide where a value lands in the output. Folding both into the list would give every entry five parts and make it harder to scan, for little protection against the shifting problem. The cost is that a new column still needs a line in each of those two places, and the comments have to say so plainly.

Several comments turn false otherwise. The one on RegisterFields counts five matching places, and with one shared list that becomes three. The one on reflect refers to the SetFields list as the source of the order, which now lives elsewhere. The remarks about TYP's range and the casts to object belong beside the formatting calls, so they move with them. The general description at the top should also name the shared list, since it becomes the first thing a maintainer needs to find.

Callers should notice nothing. The parent program obtains the task through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and the report class assigns the public table fields through its parent reference. None of those members change name, signature or result. The list, its entry type and the formatting helper are all private, so nothing new is offered to other classes. The delegates need the System namespace, which has to be imported.

A test should pin the joined field string against the full literal used today, because that fixes the names, the order and the count of 41 in one comparison. A second should load a row with a distinct value in every column and confirm that both arrays passed to Append have 41 elements, are equal element by element and are not the same object. It is worth checking TYP at index 1, L1 at index 21 and DataCzas at index 40 specifically, since those use the range or the cast to object. A last check is that a column's read fills the field its name announces, because an entry with a mismatched name and read is a mistake this arrangement still permits.

@@ -7,9 +7,13 @@
  * the state every step shares: its fields are registered once at construction, refilled for each
  * row and read back for output. When the loop stops, the output is generated and the engine and
  * report references are dropped.
+ *
+ * ExportColumns is the single ordered list of exported columns. The field list given to the data
+ * source, the reading of a row and the formatted output values are all derived from it.
  */
 namespace ZENRIVAN.iExport_251_286
 {
+    using System;
     using System.Data;
     using KMPRuntime.Attribute;
     using KMPRuntime.Database;
@@ -32,7 +36,7 @@
         public ExecutionControl executionControl;
         /// <summary>
         /// RegisterFields builds this from the current instance, and every table column is
-        /// registered on it in the same order as the SetFields list in InitDatabase.
+        /// registered on it in the same order as the entries of ExportColumns.
         /// </summary>
         public FieldStack reflect;
 
@@ -66,6 +70,60 @@
         /// values stay valid only until the next DataInitialize overwrites them.
         /// </summary>
         public TableSPRW_PodatekBEE tableSPRW_PodatekBEE = new TableSPRW_PodatekBEE();
+
+        /// <summary>
+        /// The exported columns in output order. Each entry states the column name, how it is read
+        /// from a source row and how it is formatted with its mask. The position of an entry is
+        /// the position of the column in the source field list and in the output values.
+        /// </summary>
+        /// <remarks>
+        /// TYP is the only field also passed its range_TYP. The booleans L1 to L4 and the date
+        /// DataCzas are cast to object before formatting. The entries hold no row state: the table
+        /// is always passed in, so the list is shared by all instances.
+        /// </remarks>
+        private static readonly ExportColumn[] ExportColumns = new ExportColumn[] {
+            new ExportColumn("LpZapisu", (table, row) => table.ReadLpZapisu(row), table => Language.Str(table.LpZapisu, "N#########")),
+            new ExportColumn("TYP", (table, row) => table.ReadTYP(row), table => Language.Str((object)table.TYP, "UU", table.range_TYP)),
+            new ExportColumn("K_NrEwidencyjny", (table, row) => table.ReadK_NrEwidencyjny(row), table => Language.Str(table.K_NrEwidencyjny, "##########P0Z0")),
+            new ExportColumn("K_Wniosku", (table, row) => table.ReadK_Wniosku(row), table => Language.Str(table.K_Wniosku, "XXXXXXXXXXXXXXX")),
+            new ExportColumn("K_TerminWyplaty", (table, row) => table.ReadK_TerminWyplaty(row), table => Language.Str(table.K_TerminWyplaty, "####/##/##")),
+            new ExportColumn("K_LpZapisu", (table, row) => table.ReadK_LpZapisu(row), table => Language.Str(table.K_LpZapisu, "N#########")),
+            new ExportColumn("StPodOblicz", (table, row) => table.ReadStPodOblicz(row), table => Language.Str(table.StPodOblicz, "N############.##")),
+            new ExportColumn("StPodNalezna", (table, row) => table.ReadStPodNalezna(row), table => Language.Str(table.StPodNalezna, "N############.##")),
+            new ExportColumn("KluczDod", (table, row) => table.ReadKluczDod(row), table => Language.Str(table.KluczDod, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("Kwota1", (table, row) => table.ReadKwota1(row), table => Language.Str(table.Kwota1, "N############.##")),
+            new ExportColumn("Kwota2", (table, row) => table.ReadKwota2(row), table => Language.Str(table.Kwota2, "N############.##")),
+            new ExportColumn("Kwota3", (table, row) => table.ReadKwota3(row), table => Language.Str(table.Kwota3, "N############.##")),
+            new ExportColumn("Kwota4", (table, row) => table.ReadKwota4(row), table => Language.Str(table.Kwota4, "N############.##")),
+            new ExportColumn("Kod1", (table, row) => table.ReadKod1(row), table => Language.Str(table.Kod1, "UUUUUUU")),
+            new ExportColumn("Kod2", (table, row) => table.ReadKod2(row), table => Language.Str(table.Kod2, "UUUUUUU")),
+            new ExportColumn("Kod3", (table, row) => table.ReadKod3(row), table => Language.Str(table.Kod3, "UUUUUUU")),
+            new ExportColumn("Kod4", (table, row) => table.ReadKod4(row), table => Language.Str(table.Kod4, "UUUUUUU")),
+            new ExportColumn("W1", (table, row) => table.ReadW1(row), table => Language.Str(table.W1, "UUUUUUUUUUUUUUU")),
+            new ExportColumn("W2", (table, row) => table.ReadW2(row), table => Language.Str(table.W2, "UUUUUUUUUUUUUUU")),
+            new ExportColumn("W3", (table, row) => table.ReadW3(row), table => Language.Str(table.W3, "UUUUUUUUUUUUUUU")),
+            new ExportColumn("W4", (table, row) => table.ReadW4(row), table => Language.Str(table.W4, "UUUUUUUUUUUUUUU")),
+            new ExportColumn("L1", (table, row) => table.ReadL1(row), table => Language.Str((object)table.L1, "XXXXX")),
+            new ExportColumn("L2", (table, row) => table.ReadL2(row), table => Language.Str((object)table.L2, "XXXXX")),
+            new ExportColumn("L3", (table, row) => table.ReadL3(row), table => Language.Str((object)table.L3, "XXXXX")),
+            new ExportColumn("L4", (table, row) => table.ReadL4(row), table => Language.Str((object)table.L4, "XXXXX")),
+            new ExportColumn("A1", (table, row) => table.ReadA1(row), table => Language.Str(table.A1, "X")),
+            new ExportColumn("A2", (table, row) => table.ReadA2(row), table => Language.Str(table.A2, "X")),
+            new ExportColumn("A5_1", (table, row) => table.ReadA5_1(row), table => Language.Str(table.A5_1, "XXXXX")),
+            new ExportColumn("A5_2", (table, row) => table.ReadA5_2(row), table => Language.Str(table.A5_2, "XXXXX")),
+            new ExportColumn("A20_1", (table, row) => table.ReadA20_1(row), table => Language.Str(table.A20_1, "XXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("A20_2", (table, row) => table.ReadA20_2(row), table => Language.Str(table.A20_2, "XXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("A50_1", (table, row) => table.ReadA50_1(row), table => Language.Str(table.A50_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("A50_2", (table, row) => table.ReadA50_2(row), table => Language.Str(table.A50_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")),
+            new ExportColumn("N1", (table, row) => table.ReadN1(row), table => Language.Str(table.N1, "N#########")),
+            new ExportColumn("N2", (table, row) => table.ReadN2(row), table => Language.Str(table.N2, "N#########")),
+            new ExportColumn("N3", (table, row) => table.ReadN3(row), table => Language.Str(table.N3, "N############.##")),
+            new ExportColumn("N4", (table, row) => table.ReadN4(row), table => Language.Str(table.N4, "N############.##")),
+            new ExportColumn("N5", (table, row) => table.ReadN5(row), table => Language.Str(table.N5, "N############.##")),
+            new ExportColumn("N6", (table, row) => table.ReadN6(row), table => Language.Str(table.N6, "N############.##")),
+            new ExportColumn("Oper", (table, row) => table.ReadOper(row), table => Language.Str(table.Oper, "XXXXXXXXXX")),
+            new ExportColumn("DataCzas", (table, row) => table.ReadDataCzas(row), table => Language.Str((object)table.DataCzas, "DD/MM/YYYYZ"))
+        };
 
         public Export_SPRW_PodatekBEE()
         {
@@ -82,9 +140,9 @@
         }
 
         /// <summary>
-        /// Registers all 41 columns, one call each. A column carried through the export appears in
-        /// five places kept in matching order: here, the SetFields list, the Read calls and the
-        /// defaults in DataInitialize, and both arrays in RowFinalize.
+        /// Registers all 41 columns, one call each, in ExportColumns order. A column carried
+        /// through the export appears in three places: here, in ExportColumns and in the
+        /// create-mode defaults in DataInitialize.
         /// </summary>
         private void RegisterFields()
         {
@@ -151,6 +209,15 @@
         }
 
         /// <summary>
+        /// Formats the current values of the table fields in ExportColumns order. Every call
+        /// returns a new array.
+        /// </summary>
+        private object[] FormatColumns()
+        {
+            return Array.ConvertAll(ExportColumns, column => column.Format(this.tableSPRW_PodatekBEE));
+        }
+
+        /// <summary>
         /// Formats each of the 41 table fields with its own mask through Language.Str and appends
         /// the result under the Report_Export_SPRW_PodatekBEE_Export_SPRW_PodatekBEE type. The
         /// values are read when this method runs, so it must follow DataInitialize for the same
@@ -158,95 +225,14 @@
         /// </summary>
         private void RowFinalize()
         {
-            // The two value arrays are built identically, field for field, in SetFields order, and
-            // the third array is empty. A change to one column's mask must be made in both arrays
-            // to keep them identical. TYP is the only field also passed its range_TYP. The
-            // booleans L1–L4 and the date DataCzas are cast to object before formatting.
-            this.IOExport_SPRW_Podate.Append(typeof(Report_Export_SPRW_PodatekBEE_Export_SPRW_PodatekBEE), new object[] {
-                Language.Str(this.tableSPRW_PodatekBEE.LpZapisu, "N#########"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.TYP, "UU", this.tableSPRW_PodatekBEE.range_TYP),
-                Language.Str(this.tableSPRW_PodatekBEE.K_NrEwidencyjny, "##########P0Z0"),
-                Language.Str(this.tableSPRW_PodatekBEE.K_Wniosku, "XXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.K_TerminWyplaty, "####/##/##"),
-                Language.Str(this.tableSPRW_PodatekBEE.K_LpZapisu, "N#########"),
-                Language.Str(this.tableSPRW_PodatekBEE.StPodOblicz, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.StPodNalezna, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.KluczDod, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota1, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota2, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota3, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota4, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod1, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod2, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod3, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod4, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W1, "UUUUUUUUUUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W2, "UUUUUUUUUUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W3, "UUUUUUUUUUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W4, "UUUUUUUUUUUUUUU"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L1, "XXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L2, "XXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L3, "XXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L4, "XXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A1, "X"),
-                Language.Str(this.tableSPRW_PodatekBEE.A2, "X"),
-                Language.Str(this.tableSPRW_PodatekBEE.A5_1, "XXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A5_2, "XXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A20_1, "XXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A20_2, "XXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A50_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A50_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.N1, "N#########"),
-                Language.Str(this.tableSPRW_PodatekBEE.N2, "N#########"),
-                Language.Str(this.tableSPRW_PodatekBEE.N3, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.N4, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.N5, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.N6, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Oper, "XXXXXXXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.DataCzas, "DD/MM/YYYYZ")
-            }, new object[] {
-                Language.Str(this.tableSPRW_PodatekBEE.LpZapisu, "N#########"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.TYP, "UU", this.tableSPRW_PodatekBEE.range_TYP),
-                Language.Str(this.tableSPRW_PodatekBEE.K_NrEwidencyjny, "##########P0Z0"),
-                Language.Str(this.tableSPRW_PodatekBEE.K_Wniosku, "XXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.K_TerminWyplaty, "####/##/##"),
-                Language.Str(this.tableSPRW_PodatekBEE.K_LpZapisu, "N#########"),
-                Language.Str(this.tableSPRW_PodatekBEE.StPodOblicz, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.StPodNalezna, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.KluczDod, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota1, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota2, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota3, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kwota4, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod1, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod2, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod3, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.Kod4, "UUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W1, "UUUUUUUUUUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W2, "UUUUUUUUUUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W3, "UUUUUUUUUUUUUUU"),
-                Language.Str(this.tableSPRW_PodatekBEE.W4, "UUUUUUUUUUUUUUU"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L1, "XXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L2, "XXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L3, "XXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.L4, "XXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A1, "X"),
-                Language.Str(this.tableSPRW_PodatekBEE.A2, "X"),
-                Language.Str(this.tableSPRW_PodatekBEE.A5_1, "XXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A5_2, "XXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A20_1, "XXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A20_2, "XXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A50_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.A50_2, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-                Language.Str(this.tableSPRW_PodatekBEE.N1, "N#########"),
-                Language.Str(this.tableSPRW_PodatekBEE.N2, "N#########"),
-                Language.Str(this.tableSPRW_PodatekBEE.N3, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.N4, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.N5, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.N6, "N############.##"),
-                Language.Str(this.tableSPRW_PodatekBEE.Oper, "XXXXXXXXXX"),
-                Language.Str((object)this.tableSPRW_PodatekBEE.DataCzas, "DD/MM/YYYYZ")
-            }, new object[0]);
+            // Append takes two value arrays with the same content and an empty third one. Each
+            // value array comes from its own FormatColumns call, so the engine receives two
+            // separate objects.
+            this.IOExport_SPRW_Podate.Append(
+                typeof(Report_Export_SPRW_PodatekBEE_Export_SPRW_PodatekBEE),
+                this.FormatColumns(),
+                this.FormatColumns(),
+                new object[0]);
         }
 
         /// <summary>
@@ -256,9 +242,9 @@
         private void InitDatabase()
         {
             this.executionControl.RestoreCurrentMode();
-            // This column list fixes what the source reads, and its names match the Read calls in
-            // DataInitialize one for one.
-            this.tableSPRW_PodatekBEE.SetFields("LpZapisu,TYP,K_NrEwidencyjny,K_Wniosku,K_TerminWyplaty,K_LpZapisu,StPodOblicz,StPodNalezna,KluczDod,Kwota1,Kwota2,Kwota3,Kwota4,Kod1,Kod2,Kod3,Kod4,W1,W2,W3,W4,L1,L2,L3,L4,A1,A2,A5_1,A5_2,A20_1,A20_2,A50_1,A50_2,N1,N2,N3,N4,N5,N6,Oper,DataCzas");
+            // The column list fixes what the source reads. It is joined from the same entries that
+            // DataInitialize uses to read a row.
+            this.tableSPRW_PodatekBEE.SetFields(string.Join(",", Array.ConvertAll(ExportColumns, column => column.Name)));
             this.tableSPRW_PodatekBEE.CreateTable();
             this.tableSPRW_PodatekBEE.SetWhereFilter("");
             // A custom sort from executionControl takes precedence. Otherwise the table key from
@@ -397,50 +383,15 @@
                 // of SetFields.
                 DataRowView I = this.DataSourcetableSPRW_PodatekBEE.ReadRow(RowNumber);
                 this.tableSPRW_PodatekBEE.ReadIdentity(I);
-                this.tableSPRW_PodatekBEE.ReadLpZapisu(I);
-                this.tableSPRW_PodatekBEE.ReadTYP(I);
-                this.tableSPRW_PodatekBEE.ReadK_NrEwidencyjny(I);
-                this.tableSPRW_PodatekBEE.ReadK_Wniosku(I);
-                this.tableSPRW_PodatekBEE.ReadK_TerminWyplaty(I);
-                this.tableSPRW_PodatekBEE.ReadK_LpZapisu(I);
-                this.tableSPRW_PodatekBEE.ReadStPodOblicz(I);
-                this.tableSPRW_PodatekBEE.ReadStPodNalezna(I);
-                this.tableSPRW_PodatekBEE.ReadKluczDod(I);
-                this.tableSPRW_PodatekBEE.ReadKwota1(I);
-                this.tableSPRW_PodatekBEE.ReadKwota2(I);
-                this.tableSPRW_PodatekBEE.ReadKwota3(I);
-                this.tableSPRW_PodatekBEE.ReadKwota4(I);
-                this.tableSPRW_PodatekBEE.ReadKod1(I);
-                this.tableSPRW_PodatekBEE.ReadKod2(I);
-                this.tableSPRW_PodatekBEE.ReadKod3(I);
-                this.tableSPRW_PodatekBEE.ReadKod4(I);
-                this.tableSPRW_PodatekBEE.ReadW1(I);
-                this.tableSPRW_PodatekBEE.ReadW2(I);
-                this.tableSPRW_PodatekBEE.ReadW3(I);
-                this.tableSPRW_PodatekBEE.ReadW4(I);
-                this.tableSPRW_PodatekBEE.ReadL1(I);
-                this.tableSPRW_PodatekBEE.ReadL2(I);
-                this.tableSPRW_PodatekBEE.ReadL3(I);
-                this.tableSPRW_PodatekBEE.ReadL4(I);
-                this.tableSPRW_PodatekBEE.ReadA1(I);
-                this.tableSPRW_PodatekBEE.ReadA2(I);
-                this.tableSPRW_PodatekBEE.ReadA5_1(I);
-                this.tableSPRW_PodatekBEE.ReadA5_2(I);
-                this.tableSPRW_PodatekBEE.ReadA20_1(I);
-                this.tableSPRW_PodatekBEE.ReadA20_2(I);
-                this.tableSPRW_PodatekBEE.ReadA50_1(I);
-                this.tableSPRW_PodatekBEE.ReadA50_2(I);
-                this.tableSPRW_PodatekBEE.ReadN1(I);
-                this.tableSPRW_PodatekBEE.ReadN2(I);
-                this.tableSPRW_PodatekBEE.ReadN3(I);
-                this.tableSPRW_PodatekBEE.ReadN4(I);
-                this.tableSPRW_PodatekBEE.ReadN5(I);
-                this.tableSPRW_PodatekBEE.ReadN6(I);
-                this.tableSPRW_PodatekBEE.ReadOper(I);
-                this.tableSPRW_PodatekBEE.ReadDataCzas(I);
+                foreach (ExportColumn column in ExportColumns)
+                {
+                    column.Read(this.tableSPRW_PodatekBEE, I);
+                }
             }
             else
             {
+                // These assignments are not derived from ExportColumns, so a new column needs its
+                // own default here.
                 // The defaults are zero for numbers (0L for the long fields), empty strings for
                 // text, false for L1–L4 and Dates.InitialDate for DataCzas.
                 this.tableSPRW_PodatekBEE.ResetIdentity();
@@ -496,5 +447,34 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// One exported column: its name in the source together with the way it is read and
+        /// formatted.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            /// <summary>
+            /// The column name as it is passed to SetFields.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Copies the column from a source row into the matching field of the table.
+            /// </summary>
+            public readonly Action<TableSPRW_PodatekBEE, DataRowView> Read;
+
+            /// <summary>
+            /// Returns the current value of the table field, formatted with the column's mask.
+            /// </summary>
+            public readonly Func<TableSPRW_PodatekBEE, object> Format;
+
+            public ExportColumn(string name, Action<TableSPRW_PodatekBEE, DataRowView> read, Func<TableSPRW_PodatekBEE, object> format)
+            {
+                this.Name = name;
+                this.Read = read;
+                this.Format = format;
+            }
+        }
     }
 }
